When a chart that already has its axes is given a different X-axis view model, the X axis does not follow. It stays tied to the previous view model, so its labels, number format and other settings still come from an object the chart no longer uses, and edits to the new one do not show.

Assigning another X view model should make the existing X axis show that view model straight away, in the date or elapsed-time form that currently applies. The axis object itself and the Y axes should stay in place. Assigning null should behave as it does today.

The X-axis callback does two separate things. It attaches a property-changed handler to the incoming view model, and it may build the axes. The build is guarded by `e.OldValue == null && yAxisVm != null`, so it runs only when the X value goes from nothing to something while the primary Y value is present. There is no other branch. Going from view model A to view model B therefore moves the subscription to B and leaves the chart alone. The comment above the guard says as much: later X changes only swap the handler.

That leaves the axis and the attached property disagreeing. `AddXAxis` gives the axis its view model through `Tag`, and the numeric label template binds through that tag, so an axis still tagged with A keeps showing A. Suppose A formats ticks with one decimal and B with three. A tick at 12.5 probably reads 12.5 before the swap, and today it still reads 12.5 after it. Once the axis follows B, it should read 12.500. The same applies to font, visibility and colour, which bind through the tag.

The most direct repair would be to drop the guard and call `GenerateAxes` on every change. That is too much, since that method is for building the whole set, and a change of X view model gives no reason to touch the Y axes. Taking the X axis off and adding a new one is narrower, but it still replaces the axis object. Series elsewhere in the program probably hold a reference to the axis they plot against, and today that reference survives a change of view model. I want to keep that, so I move the existing axis to the new view model instead.

Setting `Tag` alone is not enough. The format binding in the numeric template takes its source from the tag at the moment the template is built, so that one binding would stay on A while the others moved to B. The choice between dates and elapsed time also depends on the chart's data context, which may well change together with the X view model. I therefore set the tag first and then run `SetupXAxisView` again, which settles the mode afresh and builds a template against B. The order matters, because the template has to read the new tag.

Running the setup twice on one axis has a side effect to deal with. The elapsed-time setup subscribes `AxisOnRangeChanged`, so a second run would subscribe it twice, and a move from elapsed time to dates would leave it behind. I unsubscribe it just before the setup. If it was never attached, this does nothing, and the elapsed-time setup attaches it again when it is wanted.

There is also the label extent. It normally follows range changes, but B may have the same range as A and a larger font, in which case no range event need arrive. For that reason I recompute the extent once after the setup when `TickmarkValues` is null, which marks the elapsed-time form. In date form I leave the extent alone.

The new branch sits behind the existing guard, so a first assignment with the primary Y value present still goes to `GenerateAxes` exactly as now. If X goes from null to A before any Y value exists, the new branch runs, finds no axis tagged with an `XAxisViewModel`, and returns, so setting Y before X remains a requirement for the first build. Going from A to null matches neither branch, and the axis stays as it is today. Swapping a Y collection is a separate question that I leave alone.

A test should build a chart with X and two Y view models, keep the X axis instance, and assign a second X view model. It should check that the same instance is still in `Axes`, that its `Tag` is the new view model, that `Label` is a different template, and that the Y axes are the same objects in the same order. Another should swap between an elapsed-time and a date context and back, checking that `TickmarkValues` follows the mode. A last one should assign null and check that the axis is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the axes of an Infragistics XamDataChart from view models assigned through
  * attached properties. Setting the X axis for the first time, with the primary Y axis already set,
- * clears the chart and creates one X axis and up to three Y axes. Later changes arrive through
+ * clears the chart and creates one X axis and up to three Y axes. Assigning a different X view
+ * model later keeps the X axis object and moves it to the new view model. Other changes arrive through
  * handlers that the callbacks attach to the X view model and to the Y-axis collections. Each
  * chart's handlers live in a weak table keyed by chart and property, so replacing a value detaches
  * the handlers attached for the previous one. Y axes are matched to view models by Id through the
@@ -184,11 +185,16 @@
             if (xAxisVm != null)
                 xAxisVm.PropertyChanged += onXVmOnPropertyChanged;
             // Axes are generated only when an X view model is assigned for the first time and the
-            // primary Y value is already present. Later X changes only swap the handler, so the Y
-            // axis must be set before the X axis for the initial build to happen.
+            // primary Y value is already present, so the Y axis must be set before the X axis for
+            // the initial build to happen. Later X view models take over the existing X axis, and
+            // a null value leaves that axis as it is.
             if (e.OldValue == null && yAxisVm != null)
             {
                 GenerateAxes(xmDataChart, xAxisVm, yAxisVm, yAxisVm2, yAxisVm3);
+            }
+            else if (xAxisVm != null)
+            {
+                ReplaceXAxisViewModel(xmDataChart, xAxisVm);
             }
         }
 
@@ -386,6 +392,27 @@
 
         }
 
+        /// <summary>
+        /// Moves the chart's existing X axis to another view model. The axis object is kept, so
+        /// anything that refers to it stays valid. Does nothing when no X axis has been built yet.
+        /// </summary>
+        private static void ReplaceXAxisViewModel(XamDataChart xmDataChart, XAxisViewModel xAxisVm)
+        {
+            var xAxis = xmDataChart.Axes.OfType<NumericXAxis>().FirstOrDefault(x => x.Tag is XAxisViewModel);
+            if (xAxis == null)
+                return;
+            // The Tag goes first because the label templates read the view model from it when they
+            // are built.
+            xAxis.Tag = xAxisVm;
+            // The elapsed-time setup attaches this handler again; the date setup does not use it.
+            xAxis.RangeChanged -= AxisOnRangeChanged;
+            SetupXAxisView(xmDataChart, xAxis, xAxisVm);
+            // Null tick marks mean elapsed-time labels. The new view model may have the same range
+            // but other label settings, so the extent cannot wait for a range change.
+            if (xAxis.TickmarkValues == null)
+                ResetLabelSettingsExtent(xAxis);
+        }
+
         public static void SetupXAxisView (XamDataChart xmDataChart,NumericXAxis xAxis, XAxisViewModel xAxisVm)
         {
             // Uses numeric elapsed-time labels when the chart's data context is the type-well
@@ -421,7 +448,8 @@
             var dataTemplate = new DataTemplate();
             var factory = new FrameworkElementFactory(typeof(TextBlock)) { Name = "NumericLabelFactory" };
             // The format binding uses the Tag read here, so it stays on this view model if the Tag
-            // is later replaced; the other bindings follow the Tag.
+            // is later replaced; the other bindings follow the Tag. ReplaceXAxisViewModel has the
+            // template built again for that reason.
             var xAxisVm = xAxis.Tag as XAxisViewModel;
             MultiBinding multiBinding = new MultiBinding { Converter = new DoubleStringConverter() };
             multiBinding.Bindings.Add(new Binding("Item"));
